The map properties dialog sets the same look on its controls one line at a time. The "Image map" group box has a blue title. Every control inside it then has to set its text colour back to the normal one, or it inherits the blue. Every button also repeats the system flat style setting. Anyone who adds a control to the group or a button to the dialog has to remember both settings, or it will look wrong. I want these shared rules stated once for the dialog, and the dialog must look exactly as it does today.

In InitializeComponent, grpMap gets ForeColor Blue so its caption stands out. Each of its four children then sets ForeColor to SystemColors.ControlText: lblName, txtName, chkDefaultArea and btnDefaultArea. Because ForeColor is ambient in Windows Forms, a child that skipped this line would draw its text in blue. Separately, btnDefaultArea, btnEvents, btnOk and btnCancel each set FlatStyle to FlatStyle.System. That is eight lines stating two rules, scattered among the layout code, and nothing ties them to the rule they carry out.

The weakness is in how the rule is kept, not in the current output. Suppose a fifth control goes into grpMap, for example a second checkbox copied from chkDefaultArea with its ForeColor line missed. It comes up blue at runtime, and nothing in the code warns about it. The same holds for a new button that misses its FlatStyle line: it quietly looks different from its neighbours.

My plan is to state each rule once in a small private method that the constructor calls straight after InitializeComponent. The method walks grpMap.Controls, sets each child's ForeColor to the control text colour, and gives it the system flat style if it is a Button. It then walks the form's own Controls and applies the flat style to any Button there. A tiny static helper does the "if it is a Button, set FlatStyle.System" step, so the two loops share it. The eight repeated lines leave InitializeComponent. grpMap keeps its own Blue setting, because that colour is the point.

I thought about walking every control recursively. I decided against it. stdAttrs is a StandardAttrsBlock, probably a user control with its own group boxes and its own colour choices. A recursive pass would reach into it and might repaint text that is meant to stay as it is. Restricting the walk to grpMap's direct children and the form's direct children matches exactly the controls that carry these settings today. I also considered leaving the lines in place and only adding a comment. That still leaves the next control to be written by hand, so it does not solve the problem.

Take btnDefaultArea as a concrete case. Today InitializeComponent gives it FlatStyle.System and ForeColor ControlText directly. Afterwards it gets both from the first loop, because it sits in grpMap.Controls: same values. btnOk sits on the form. Today it gets FlatStyle.System from its own line; afterwards it gets it from the second loop. Its ForeColor is never set, then or now, so it keeps the form's default. txtName is a TextBox, not a Button. It gets ForeColor ControlText from the loop and its FlatStyle is never touched, just as today. In the second loop, grpMap and stdAttrs are not Buttons and are skipped, so neither gains a setting it lacks today.

On timing: the controls are created and added to grpMap and to the form inside InitializeComponent. A call placed immediately after it therefore sees all of them. It runs before any handle exists and long before the Load handler reads from _map. Nothing else in the dialog depends on the order, and the assignment of _map moves nowhere. The Enabled state of btnDefaultArea, the tab order and the event wiring all stay in InitializeComponent, untouched.

There is one trade-off. Settings applied in the constructor are probably invisible to the forms designer, so its preview would show the group box children in blue. The runtime appearance, which is what users see, is unchanged. I would rather have the rule live in one readable place than keep eight lines that exist only to match a preview. The method's comment explains why the children are recoloured, so no one "fixes" the designer view by putting the lines back.

A test should construct the dialog and then check four things: every control in grpMap has ForeColor equal to SystemColors.ControlText, grpMap itself is still Blue, all four buttons report FlatStyle.System, and stdAttrs and its contents keep whatever ForeColor they had before. A second check should add a fresh control to grpMap before the styling method runs and confirm that it comes out in the control text colour.

@@ -40,6 +40,7 @@
 		public MapPropertiesForm(ImageMapBox map)
 		{
 			InitializeComponent();
+			ApplyControlStyles();
 
 			_map = map;
 		}
@@ -82,7 +83,6 @@
 			// lblName
 			// 
 			this.lblName.AutoSize = true;
-			this.lblName.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.lblName.Location = new System.Drawing.Point(16, 26);
 			this.lblName.Name = "lblName";
 			this.lblName.TabIndex = 0;
@@ -90,7 +90,6 @@
 			// 
 			// txtName
 			// 
-			this.txtName.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.txtName.Location = new System.Drawing.Point(88, 24);
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(216, 21);
@@ -98,7 +97,6 @@
 			// 
 			// chkDefaultArea
 			// 
-			this.chkDefaultArea.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.chkDefaultArea.Location = new System.Drawing.Point(16, 54);
 			this.chkDefaultArea.Name = "chkDefaultArea";
 			this.chkDefaultArea.Size = new System.Drawing.Size(176, 24);
@@ -109,8 +107,6 @@
 			// btnDefaultArea
 			// 
 			this.btnDefaultArea.Enabled = false;
-			this.btnDefaultArea.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnDefaultArea.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.btnDefaultArea.Location = new System.Drawing.Point(200, 54);
 			this.btnDefaultArea.Name = "btnDefaultArea";
 			this.btnDefaultArea.Size = new System.Drawing.Size(104, 24);
@@ -127,7 +123,6 @@
 			// 
 			// btnEvents
 			// 
-			this.btnEvents.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnEvents.Location = new System.Drawing.Point(8, 344);
 			this.btnEvents.Name = "btnEvents";
 			this.btnEvents.Size = new System.Drawing.Size(80, 24);
@@ -137,7 +132,6 @@
 			// 
 			// btnOk
 			// 
-			this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnOk.Location = new System.Drawing.Point(160, 344);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(80, 24);
@@ -148,7 +142,6 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnCancel.Location = new System.Drawing.Point(248, 344);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
@@ -179,6 +172,30 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Gives the dialog's controls the look they share. The group box's title is blue and its
+		/// children would inherit that colour, so each is set back to the normal text colour.
+		/// Every button, in the group box or on the form itself, uses the system flat style.
+		/// Controls inside stdAttrs keep their own look.
+		/// </summary>
+		private void ApplyControlStyles()
+		{
+			foreach (Control control in grpMap.Controls)
+			{
+				control.ForeColor = System.Drawing.SystemColors.ControlText;
+				SetSystemFlatStyle(control);
+			}
+			foreach (Control control in this.Controls)
+				SetSystemFlatStyle(control);
+		}
+
+		private static void SetSystemFlatStyle(Control control)
+		{
+			Button button = control as Button;
+			if (button != null)
+				button.FlatStyle = FlatStyle.System;
+		}
+
 		private void MapPropertiesForm_Load(object sender, System.EventArgs e)
 		{
 			txtName.Text = _map.Attributes.Name;
